Running a pipeline through Command.ExeCommands gives the caller no way to tell whether it worked. A stage can exit with an error code and the call returns as if everything succeeded. The only hint is whatever that stage wrote to stderr, if an error action was supplied at all.

The call should report how every stage in the pipeline exited, in the order the commands were given. Failing stages should also be noted in the log, so configured commands that fail quietly can be spotted. Existing callers that ignore the result must keep working exactly as they do now.

Today ExeCommands is a void method that calls itself once per stage. Each call takes the first Command off the caller's list, starts it with all three streams redirected, and arranges its stdin. If there are more commands, it recurses and passes an input action that copies this process's stdout into the next process's stdin. It then drains stderr, hands the buffered stderr to the error action, and calls process.WaitForExit() before disposing the process. Nothing reads process.ExitCode, so the exit status of every stage is thrown away together with the Process object. A caller running a pipeline from its server configuration therefore cannot tell a clean run from a failed one.

The fix I want is for ExeCommands to return the exit codes of all stages as an int array, indexed in the order the commands were supplied. Changing the return type from void to int[] is source compatible for every caller I know of. They call it as a statement, or as the body of an expression lambda handed to a helper that only checks the call finishes. An expression lambda whose body is a method call converts to Action even when the method returns a value, so those lambdas still compile and behave the same.

The awkward part is the recursion. Each call removes its own command from the list, so by the time a stage finishes, the list no longer says where that stage sits. A recursive call also has nowhere to put a result for the stage before it. I could have each call return its own code and prepend it to the array from the deeper call. That means building a new array on every level, and it mixes the result bookkeeping into a method that already juggles three streams.

Instead, I split the method. The public ExeCommands keeps its exact parameter list and defaults. It allocates an int array sized to commands.Count before anything is consumed, calls a private RunStage with index 0 and that array, and returns it. RunStage holds the body that exists today and adds the index and the array to its parameters. When it recurses it passes index + 1 and the same array, and after WaitForExit it stores process.ExitCode at its own index. The array is filled in place, so no stage needs to know about any other.

I keep the consumption of the caller's list as it is. The comment at the top of the stage still says that each recursion removes the first command and the list ends up empty, and that stays true. Stopping the consumption would be a separate behaviour change that callers might notice, and it is not what this task asks for. Because the array is sized before the first RemoveAt, its length equals the number of commands the caller passed in.

The order in which codes are written is worth thinking through. The recursive call returns only after every later stage has exited, so the last stage stores its code first and the first stage stores its code last. That is the same order in which the error action already runs, per the existing comment. It does not matter for the result, because each stage writes only its own slot, and the array is returned only after the outermost call has waited for stage 0. By the time the caller sees the array, every slot has been written.

Reading ExitCode must happen after WaitForExit and before the using block disposes the process, so I place it directly after the existing WaitForExit call. In the same spot I log a non-zero code with the same ErrorFormat style the input task already uses, "command:{0} exit code:{1}" with the executable name. Failures then show up in the log even for callers that discard the result. Successful stages are not logged a second time; the start line already records that they ran.

Take the three-stage test pipeline of cat, sort and sh -c "tr a-z A-Z; echo done >&2" fed "b\na\n". Today the output action receives "A\nB\n", the error action sees "done", and the call returns nothing. Under the new code the same callbacks run in the same order with the same text, and the call returns an array of length three. Each element is 0, since all three programs exit normally. Now take a single stage sh -c "exit 3". Today the call simply returns and nothing records the failure. With the change it returns an array holding 3 and writes one error line to the log naming sh and code 3.

One case will look odd to callers, and I document it on the return value rather than hide it. In yes piped into head -n 1, head exits 0 after one line. The copy task feeding head then fails writing into a closed pipe, and its using block closes yes's stdout, so yes is cut off by a broken pipe. Its exit code is then probably non-zero, a signal-derived value on Unix. The returned array would show a failure for stage 0 even though the pipeline did what was asked. Shells behave the same way when they report every stage's status. I leave it to callers whether to treat a cut-off upstream stage as a failure, since only they know whether early exit downstream is expected. Deciding it here would mean guessing.

An empty list deserves a check. Today ElementAt(0) throws ArgumentOutOfRangeException straight away. The new wrapper allocates a zero-length array and then calls RunStage, which hits the same ElementAt(0) and throws the same exception. Callers see no difference there. If Process.Start throws for a missing executable, the exception still propagates out of the stage as before, and the caller never receives the array, so a partly filled array is never visible.

Exceptions inside the input action are still only logged, and the stage's stdin is still closed afterwards. A stage whose input failed will usually still exit, and its code is recorded like any other. I am not trying to fold input failures into the codes. Those codes come from the process itself, and inventing values such as -1 for failures on our side would blur what the array means.

Tests should pin down several things. The cat, sort and sh pipeline should return three zeros in addition to the output it already checks. A single sh -c "exit 3" should return exactly one element, equal to 3. A failing middle stage should put its code at index 1 and leave the other slots at 0. The returned array's length should equal the number of commands passed, even though the list is empty afterwards. The yes into head case should still finish, with head's code at index 1 being 0. The existing loud-stderr cases should keep finishing without any change to how they call ExeCommands.

@@ -9,7 +9,8 @@
 namespace Alvotia.EasySocket.Common
 {
     /// <summary>
-    /// Runs a chain of processes, piping each one's stdout into the next one's stdin.
+    /// Runs a chain of processes, piping each one's stdout into the next one's stdin, and reports
+    /// the exit code of every process in the chain.
     /// </summary>
     public class Command
     {
@@ -26,8 +27,25 @@
         /// <summary>
         /// 使用管道执行多条命令
         /// </summary>
-        public static void ExeCommands(IList<Command> commands, StandardOutputAction outputAction = null,
+        /// <returns>
+        /// The exit code of every command, in the order the commands were given. A stage that is cut off
+        /// because a later stage stopped reading may report a failure even though the pipeline did its job.
+        /// </returns>
+        public static int[] ExeCommands(IList<Command> commands, StandardOutputAction outputAction = null,
             StandardInputAction inputAction = null, StandardErrorAction errorAction = null)
+        {
+            // Sized before the list is consumed, so each stage can store its code at its own position.
+            var exitCodes = new int[commands.Count];
+            RunStage(commands, 0, exitCodes, outputAction, inputAction, errorAction);
+            return exitCodes;
+        }
+
+        /// <summary>
+        /// Runs the first command of the list as stage <paramref name="index"/> of the pipeline and the
+        /// rest after it, storing each stage's exit code in <paramref name="exitCodes"/>.
+        /// </summary>
+        private static void RunStage(IList<Command> commands, int index, int[] exitCodes,
+            StandardOutputAction outputAction, StandardInputAction inputAction, StandardErrorAction errorAction)
         {
             // Consumes the caller's list: the first command is removed on each recursion, so the
             // list ends up empty.
@@ -86,7 +104,7 @@
                     // The next process's input action copies this process's stdout; the recursion
                     // returns only after all later stages exit. The copy closes this stdout when it
                     // ends, so this process is not left writing to a stage that exited early.
-                    ExeCommands(commands, outputAction, writer =>
+                    RunStage(commands, index + 1, exitCodes, outputAction, writer =>
                     {
                         using (var output = process.StandardOutput.BaseStream)
                             output.CopyTo(writer.BaseStream);
@@ -114,6 +132,14 @@
                 }
 
                 process.WaitForExit();
+
+                // Later stages have already stored their codes, since the recursion above returns only
+                // after they exit; this stage fills its own slot last.
+                exitCodes[index] = process.ExitCode;
+                if (process.ExitCode != 0)
+                {
+                    Log.GetLogger().ErrorFormat("command:{0} exit code:{1}", cmd.Exe, process.ExitCode);
+                }
             }
         }
     }
